The response to the get-system-selection-preference request hands back the general, LTE and TD-SCDMA band masks as enum values, and a mask may carry bits that no enum member names. Nothing tells a caller that this has happened, so a modem set to a band we do not know looks like any other value. For each of the three masks, let callers learn which bits have no name, and keep an absent mask distinct from a fully named one. The existing preferences must keep returning exactly what they return today. Mode preference and change duration are out of scope.

The general band preference is read as a UInt64 and cast straight to the enum. The comment beside the read says that the whole mask is kept, including bits that no enum member names. That is the right choice, because nothing the modem sent is lost. But the knowledge stops in that comment. A caller who receives the value has no sign that part of it is unknown to us. The header describes the LTE and TD-SCDMA masks as UInt64 values too, from 0x15 and 0x1d, so the same question applies to them.

A caller could work this out alone by walking the enum and clearing every named bit from the value. That puts the same loop into each place that wants to show or compare bands, and it is easy to forget. This class already knows which TLV belongs to which enum, so I think the answer belongs here, next to the three band properties.

I add one companion per mask: UnnamedBandPreferenceBits, UnnamedLteBandPreferenceBits and UnnamedTdscdmaBandPreferenceBits. Each reads its TLV, clears every bit that some member of the matching enum covers, and returns what is left as a nullable UInt64. The result is a plain number and not the enum, since by definition no member describes those bits. A boolean would be smaller, but a caller who learns that something is unknown will next want to know which bit it is.

The obvious alternative is to make the existing properties stricter, either by masking the unknown bits away or by returning null when any are found. I reject both. Masking would hide a setting that the modem really holds, and null already means that the TLV cannot be read. Either one would also change what present callers get. The existing getters therefore keep their code, and only the comment in the general band getter gains a pointer to the new property.

Take an example in which the general band enum names only bits 0 and 1, and the 0x12 TLV holds 0x100000003. Today BandPreference gives the enum value 0x100000003, and that is all a caller sees. With the new property, BandPreference still gives 0x100000003, while UnnamedBandPreferenceBits gives 0x100000000, which is bit 32 on its own. If the TLV holds 0x3 instead, the new property gives 0.

Zero and null have to stay apart, as the header already promises for every property. If the TLV cannot be read, the local stays null and is returned as such. If it is read and every bit has a name, or the mask itself is zero, the result is 0. A caller can then tell "no mask in the response" from "a mask we fully understand", and the header sentence about null remains true for the additions.

I considered one shared helper that takes a Type and converts each boxed member with Convert.ToUInt64. That conversion throws for a negative value, which a signed enum would have if a member used the top bit. I do not know the underlying types of the three enums for certain, so I would rather not depend on them. A typed foreach with an explicit cast to UInt64 avoids that conversion, and it is the mirror of the cast the general getter already makes. The price is the same short loop three times. I accept that, because each property then stays readable by itself.

A bit counts as named when any member covers it, including a member that combines several bits. That suits a member standing for a pair of bands. It has one consequence to check: if one of these enums has a catch-all member with every bit set, its companion would always give 0. The enum definitions should be looked at for that before anyone relies on the result. I state the rule in the first property's summary so that it does not come as a surprise.

I leave ModePreference and ChangeDuration alone. The header gives ChangeDuration as a single byte, which is probably one choice from a list and not a mask, so leftover bits would mean little there. ModePreference is a UInt16 and may well be a set of flags, but the need I can ground here is about bands. It can get the same treatment later without disturbing these three. The cost of walking the enum on each read should not matter for a response that is probably read rarely.

Tests should build a response for each of the three types and pin down four cases: the TLV missing gives null, a zero mask gives 0, a mask made only of named members gives 0, and a named member plus one unnamed bit gives exactly that bit. The last case should also assert that the existing property still returns the whole mask. It is worth giving the three TLVs different values in one response, so that a companion reading the wrong type number or walking the wrong enum is caught.

@@ -4,6 +4,8 @@
  * BandPreference, LteBandPreference and TdscdmaBandPreference are UInt64 values from 0x12, 0x15
  * and 0x1d. Every property returns null when its TLV cannot be read, so callers can tell an absent
  * preference from one whose value is zero.
+ * Each of the three band masks has an Unnamed...Bits companion, which holds only the bits of the
+ * mask that no member of its enum covers: zero when every bit has a name.
  */
 namespace NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService.Response
 {
@@ -73,12 +75,38 @@
 
                 UInt64 value;
                 // A 64-bit read: the whole mask is kept, including bits that no enum member names.
+                // UnnamedBandPreferenceBits gives those bits alone.
                 if (this.TryGetFromType(BandPreferenceType, out value))
                 {
                     bandPreference = (BandPreference)value;
                 }
 
                 return bandPreference;
+            }
+        }
+
+        /// <summary>
+        /// The bits of the band mask that no enum member covers. A member that combines several
+        /// bits names all of them.
+        /// </summary>
+        internal UInt64? UnnamedBandPreferenceBits
+        {
+            get
+            {
+                UInt64? unnamedBits = null;
+
+                UInt64 value;
+                if (this.TryGetFromType(BandPreferenceType, out value))
+                {
+                    foreach (BandPreference member in Enum.GetValues(typeof(BandPreference)))
+                    {
+                        value &= ~(UInt64)member;
+                    }
+
+                    unnamedBits = value;
+                }
+
+                return unnamedBits;
             }
         }
 
@@ -99,6 +127,27 @@
             }
         }
 
+        internal UInt64? UnnamedLteBandPreferenceBits
+        {
+            get
+            {
+                UInt64? unnamedBits = null;
+
+                UInt64 value;
+                if (this.TryGetFromType(LteBandPreferenceType, out value))
+                {
+                    foreach (LteBandPreference member in Enum.GetValues(typeof(LteBandPreference)))
+                    {
+                        value &= ~(UInt64)member;
+                    }
+
+                    unnamedBits = value;
+                }
+
+                return unnamedBits;
+            }
+        }
+
         internal TdscdmaBandPreference? TdscdmaBandPreference
         {
             get
@@ -114,5 +163,26 @@
                 return tdscdmaBandPreference;
             }
         }
+
+        internal UInt64? UnnamedTdscdmaBandPreferenceBits
+        {
+            get
+            {
+                UInt64? unnamedBits = null;
+
+                UInt64 value;
+                if (this.TryGetFromType(TdscdmaBandPreferenceType, out value))
+                {
+                    foreach (TdscdmaBandPreference member in Enum.GetValues(typeof(TdscdmaBandPreference)))
+                    {
+                        value &= ~(UInt64)member;
+                    }
+
+                    unnamedBits = value;
+                }
+
+                return unnamedBits;
+            }
+        }
     }
 }
